The background load in ResourceCollectionsModel is harder to follow than the work it does. The load routine is static and is handed the model, plus a value the model already holds. The cancel step sits apart in the deactivation override, the change handler has an unwieldy name, and a trivial getter takes four lines. Please simplify this path so that starting, running and cancelling a load read as one small piece of ordinary instance code, with the comments kept accurate. This is a tidy-up only: results, ordering, threading, notifications and cancellation must stay as they are.

The load here is a short sequence: switch to the thread pool, query the manager, switch back to the synchronization context, clear m_token and assign Collections. What makes it tiresome to read is the wrapping. LoadWork is a static iterator that takes a ResourceCollectionsModel called self and a recordId, and the only arguments Load supplies are this and m_recordId. Each access to the model's state then goes through self, although the code belongs to the same class and works on exactly one instance.

The static form would earn its place if the routine needed to be cut off from instance state, for example to run against a snapshot. It isn't cut off: it reads self.m_resourceCollectionManager on the pool thread and writes self.m_token and self.Collections afterwards. It only looks independent. Making it an instance method with no parameters states what is already true, and the call in Load shrinks to LoadWork().

The one thing to be careful about is when values are captured. As it stands, the record id is copied when the iterator is created, whereas an instance method reads m_recordId when the query runs. That would matter if the field could change in between, but it is readonly, and so is the manager field. I put a small comment above the query saying that only readonly fields are read there, because without the self prefix it is easier for someone to reach for mutable state on the wrong thread without noticing.

Take a model built for record 42. Today Load calls LoadWork with the model and 42, and the query receives AsyncWorkItem.Current and 42. Afterwards Load calls LoadWork with nothing, and the query receives AsyncWorkItem.Current and m_recordId, which is 42. Both forms are iterators, so nothing in the body runs at the call itself; StartWorking is still entered only once the worker begins to step through the sequence, and the using scope still spans both switches.

The token is the other scattered part. Load passes m_token by reference to Start, LoadWork sets it to null, and the null check with the Cancel call lives in OnDeactivated, mixed in with unsubscribing. I want the cancel step beside the other two users of the field, so it becomes a private CancelLoad next to Load. OnActivated then reads as subscribe and load, and OnDeactivated as unsubscribe and cancel, which is the symmetry a reader expects. The order inside deactivation is kept: the handler goes first, then the token is cancelled.

The null check moves with it unchanged, since both cases are real. If the model is deactivated after a load has finished, m_token is null and nothing is cancelled, now as before. If it is deactivated while the query is still on the pool, the token is non-null and Cancel is called once, again the same. I considered cancelling unconditionally or dropping the line that clears the token, but either would rest on how a token behaves once its work has completed, which this change has no need to find out.

There is a neighbouring question I am deliberately leaving alone. If a second load starts while the first is running, the first one to finish sets m_token to null whichever load it refers to. Whether that can happen depends on Start, which probably cancels the earlier work held in the token it receives by reference; that still has to be checked. Either way the clearing happens at the same point in the sequence as it does now, so this tidy-up neither introduces nor alters that behaviour.

The handler name ResourceCollectionManagerOnResourceCollectionsChanged repeats the field and the event it is attached to, so the subscription lines say the same words twice. HandleResourceCollectionsChanged carries the same information. It is private, and the subscribe and unsubscribe lines must both move to the new name, or deactivation would no longer match what activation attached. The Collections getter simply returns m_collections, so it fits on one line; the public property and its type are untouched.

I keep an explicit receiver on StartWorking, written as this.StartWorking(). It is called through self at present, and I have not confirmed whether it is inherited or an extension method; the explicit form compiles in both cases. The header comment and the comment in Load also need attention. The latter names OnDeactivated as the method that cancels the work, which becomes one step indirect, so it should name CancelLoad, and the header should describe how the three methods share the token.

No new behaviour needs a test, but the existing expectations are worth holding on to. The tests already wait for Collections to become non-null, expect the single title "Pentateuch", and after a change expect "Beginnings" and "Pentateuch" in that order; those cover the initial load, the renamed handler and publication. A useful extra would deactivate a model while its query is held up and check that nothing is published later, and then raise the change event and check that no further load starts.

@@ -1,10 +1,10 @@
 /*
  * Keeps a title-sorted list of the user's resource collections that contain one record, loaded in
  * the background while the model is active. Activation subscribes to the manager's change event
- * and starts a load, and each change starts another load through the dispatcher. The load work
- * runs the query on the thread pool, then returns to the sync context to clear the shared token
- * and publish the list. Deactivation unsubscribes and cancels any load still recorded in that
- * token.
+ * and starts a load, and each change starts another load through the dispatcher. Load records
+ * the work in m_token, LoadWork queries on the thread pool and clears the token on the sync
+ * context before it publishes the list, and CancelLoad cancels whatever the token still holds.
+ * Deactivation unsubscribes and calls CancelLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,7 @@
 
         public IList<ResourceCollectionInfo> Collections
         {
-            get
-            {
-                return m_collections;
-            }
+            get { return m_collections; }
             set
             {
                 // Sorting copies the input into a new list, so later changes to the caller's list
@@ -64,19 +61,17 @@
 
         protected override void OnActivated()
         {
-            m_resourceCollectionManager.ResourceCollectionsChanged += ResourceCollectionManagerOnResourceCollectionsChanged;
+            m_resourceCollectionManager.ResourceCollectionsChanged += HandleResourceCollectionsChanged;
             Load();
         }
 
         protected override void OnDeactivated()
         {
-            m_resourceCollectionManager.ResourceCollectionsChanged -= ResourceCollectionManagerOnResourceCollectionsChanged;
-
-            if (m_token != null)
-                m_token.Cancel();
+            m_resourceCollectionManager.ResourceCollectionsChanged -= HandleResourceCollectionsChanged;
+            CancelLoad();
         }
 
-        private void ResourceCollectionManagerOnResourceCollectionsChanged( object sender, EventArgs eventArgs )
+        private void HandleResourceCollectionsChanged( object sender, EventArgs eventArgs )
         {
             // The load is started through this model's Dispatcher rather than on the thread that
             // raised the event.
@@ -86,27 +81,36 @@
         private void Load()
         {
             // Loads are skipped once the work group is disposed; m_token is passed by reference so
-            // OnDeactivated can cancel the running work.
+            // CancelLoad can cancel the running work.
             if (!m_workGroup.IsDisposed)
-                DispatcherAsyncWorker.Start( m_workGroup, LoadWork( this, m_recordId ), ref m_token );
+                DispatcherAsyncWorker.Start( m_workGroup, LoadWork(), ref m_token );
         }
 
-        private static IEnumerable<AsyncAction> LoadWork( ResourceCollectionsModel self, long recordId )
+        private void CancelLoad()
+        {
+            // m_token is null before the first load and again once LoadWork has cleared it, so
+            // there may be nothing to cancel.
+            if (m_token != null)
+                m_token.Cancel();
+        }
+
+        private IEnumerable<AsyncAction> LoadWork()
         {
             // The using scope keeps the model marked as working until the collections are
             // published or the work ends.
-            using (self.StartWorking())
+            using (this.StartWorking())
             {
                 yield return AsyncActions.SwitchToThreadPool;
 
-                var collections = self.m_resourceCollectionManager.GetUserResourceCollectionsForResource( AsyncWorkItem.Current, recordId );
+                // Only readonly fields of the model are read while on the thread pool.
+                var collections = m_resourceCollectionManager.GetUserResourceCollectionsForResource( AsyncWorkItem.Current, m_recordId );
 
                 // Writing m_token and Collections after this switch keeps those writes and their
                 // change events on the synchronization context.
                 yield return AsyncActions.SwitchToSyncContext;
 
-                self.m_token = null;
-                self.Collections = collections;
+                m_token = null;
+                Collections = collections;
             }
         }
     }
